Changing a blog's theme can cost or credit the wrong sim. The pending follower loss is one figure for all sims, so one sim's theme change overwrites another's, and a blog type switched with no pending loss gains a follower. Each sim should lose only the followers worked out for its own change, never more than its blog has, and none if nothing was pending. Accepting a buy-out should drop that sim's pending loss. The figure shown beforehand should belong to the sim whose theme change was requested last, or be -1 if that sim has none.

A theme change happens in two calls. ChangeBlogTheme draws a random fraction, multiplies it by the current follower count and stores the truncated result in mChangedFollowers. CreateThisBlog later subtracts that number if an existing blog really switches type, and then sets the field back to -1. Between the two calls, GetFollowersThatWillBeLost returns the field, presumably so that the player can be warned.

The weakness is that mChangedFollowers belongs to the model and not to a sim. The header comment says that callers reach one shared instance through Instance, and the UI's Responder hands out that same instance. Both ChangeBlogTheme and CreateThisBlog receive a simGuid, but neither of them records which sim the stored number was worked out for. Whichever sim calls ChangeBlogTheme last decides what the next sim to reach CreateThisBlog will lose.

The -1 marker makes this worse. It is meant to say that nothing is pending, but CreateThisBlog never checks for it. It passes -this.mChangedFollowers to both AddBlogFollowers and AdjustLastFollowersFromThemeChange, and with the field at -1 that argument is +1. A blog that switches type with nothing pending is therefore credited with one follower, and the last-follower record is adjusted by +1 as well.

A concrete sequence shows both faults. Suppose sim A has 200 followers and the draw is 0.25, so the field becomes 50. Sim B then asks for a theme change with 40 followers and a draw of 0.5, so the field becomes 20. When A confirms a different type, it loses 20 followers where 50 were worked out, and the field returns to -1. When B confirms a different type, the argument is +1, so B gains a follower where it should lose 20.

I want the pending loss to be stored per sim, so I replace the field with a dictionary from ObjectGuid to int. In the same sequence the dictionary holds 50 for A and 20 for B. A's confirmation takes out the 50 and leaves B's entry alone, and B's confirmation then takes out the 20. The order in which the two sims confirm no longer matters.

A smaller option is to keep the single int and store the owner's guid beside it. That would stop B from paying A's loss, but a second ChangeBlogTheme would still erase the first one, and A would then confirm its switch for free. Another option is to compute the loss inside CreateThisBlog, but then the number returned by GetFollowersThatWillBeLost would not be the number that is subtracted. The dictionary avoids both problems and leaves the two-step flow as it is.

GetFollowersThatWillBeLost takes no guid, and I keep its signature because it is public and the UI probably calls it through the model's interface. It therefore needs to know whose number to return, so I remember the guid of the sim that ChangeBlogTheme was last called for and look that sim up. If that sim has no entry, the method returns -1, which is the value that already means nothing is pending. The marker becomes a named constant that is only ever returned and never used in arithmetic.

I set that guid at the top of ChangeBlogTheme, before the skill lookup. Today a call for a sim without the skill skips the whole block, so a number left over from another sim would still be returned. With the guid set first, such a call makes GetFollowersThatWillBeLost return -1, unless that same sim already has a pending loss of its own.

There is one visible consequence for the getter. In the example, after A confirms, the present code returns -1 because the only field has been reset. The new code returns 20, because B was the last sim to ask and its change is still open. I think that is the right answer, since A's confirmation says nothing about B's change.

In CreateThisBlog I take the pending loss out of the dictionary before the type comparison. The present code resets the field whether or not the penalty applies, and I want to keep that: creating a first blog or reselecting the same type should use up the pending loss without charging it. When there is no entry, the helper returns 0, so both skill calls receive zero and no longer receive +1. A zero argument is already possible today, because the cast to int truncates small products to 0.

I considered drawing a fresh loss when a switch arrives with nothing pending. That would take followers away without any number having been available to show beforehand, and it would add a second place where the fraction is drawn. Charging nothing is the more predictable reading of nothing pending. ClearBlogData still runs in that case, because it depends only on the type comparison.

Per-sim entries can also live longer than the single field did, since another sim's confirmation no longer wipes them. If a sim's follower count falls between the two calls, the stored loss could exceed what the blog still has. The helper therefore limits the loss to the current count: a pending 50 against 30 remaining followers takes 30. AddBlogFollowers may already guard against going below zero, which would have to be checked, but limiting the number first also gives AdjustLastFollowersFromThemeChange the same amount.

The buy-out deserves the same care. Accepting an offer probably ends the blog that the loss was worked out for, so a later blog should not inherit that number. I remove the sim's entry right after AcceptBuyOutOffer, and removing a key that is absent does nothing. I do not drop entries when the app is initialised, because that may well happen between the theme request and the confirmation, and the penalty would then disappear.

Tests should pin the interleaved case first: two sims request a change, both confirm in either order, and each loses exactly its own number. A switch with nothing pending should leave the follower count unchanged. Others should cover a first blog or the same type clearing the entry without a charge, a loss limited to the remaining followers, and an accepted buy-out dropping only that sim's entry. For the getter, I would check -1 before any request, the latest sim's number while its change is open, and -1 again once that sim has confirmed. The comments that mention mChangedFollowers need rewording too, because they would otherwise describe a field that no longer exists.

@@ -3,9 +3,10 @@
  * social-networking skill, and then either read blog state for display or pass an action on to the
  * skill. When the sim or skill is missing they fall back to a neutral value: an empty string,
  * zero, false, an invalid resource key, or an empty list or array. Changing the theme takes two
- * calls: ChangeBlogTheme records a random share of followers in mChangedFollowers, and
- * CreateThisBlog later subtracts it and resets the field. Callers reach one shared instance
- * through Instance.
+ * calls: ChangeBlogTheme records a random share of the sim's followers in mPendingFollowerLosses,
+ * and CreateThisBlog later takes that entry out and subtracts it. Callers reach one shared
+ * instance through Instance, so the pending losses are kept per sim: several sims can be in the
+ * middle of a theme change at once, and none of them may pay for another's.
  */
 namespace Sims3.Gameplay
 {
@@ -23,7 +24,21 @@
     public class BlogAppModel : SmartPhoneBaseModel, IBlogAppModel, ISmartPhoneBaseModel
     {
         // Fields
-        private int mChangedFollowers = -1;
+        /// <summary>
+        /// What GetFollowersThatWillBeLost returns when there is no loss to report. It is only a
+        /// marker and must never be added to or subtracted from a follower count.
+        /// </summary>
+        private const int kNoPendingFollowerLoss = -1;
+        /// <summary>
+        /// The followers each sim will lose if it goes through with its theme change. An entry is
+        /// written by ChangeBlogTheme and removed by CreateThisBlog or AcceptBuyOut.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<ObjectGuid, int> mPendingFollowerLosses = new System.Collections.Generic.Dictionary<ObjectGuid, int>();
+        /// <summary>
+        /// The sim that ChangeBlogTheme was last called for. GetFollowersThatWillBeLost has no
+        /// guid parameter, so it reports the loss of this sim.
+        /// </summary>
+        private ObjectGuid mLastThemeChangeSim;
         /// <summary>
         /// Holds the object that Instance returns. It is created on the first read of Instance.
         /// </summary>
@@ -44,6 +59,9 @@
             if (bloggersSkill != null)
             {
                 bloggersSkill.AcceptBuyOutOffer();
+                // A pending loss was worked out for the blog that has just been bought out, so it
+                // must not be charged to whatever blog the sim creates next.
+                this.mPendingFollowerLosses.Remove(simGuid);
             }
         }
 
@@ -56,6 +74,9 @@
 
         public void ChangeBlogTheme(ObjectGuid simGuid, uint type)
         {
+            // Set even when the skill is missing, so that GetFollowersThatWillBeLost does not go on
+            // reporting the loss of an earlier sim.
+            this.mLastThemeChangeSim = simGuid;
             SocialNetworkingSkill bloggersSkill = this.GetBloggersSkill(simGuid);
             if (bloggersSkill != null)
             {
@@ -64,10 +85,12 @@
                 // multiplied by the current follower count. For example, 200 followers with a draw
                 // of 0.25 gives 50. The cast to int truncates, so 199 × 0.3 = 59.7 becomes 59.
                 float @float = RandomUtil.GetFloat(SocialNetworkingSkill.MinFollowerDecreaseFromChangeBlogType, SocialNetworkingSkill.MaxFollowerDecreaseFromChangeBlogType);
-                this.mChangedFollowers = (int)(blogFollowers * @float);
+                // A second call for the same sim replaces its earlier entry. Entries of other sims
+                // are not touched.
+                this.mPendingFollowerLosses[simGuid] = (int)(blogFollowers * @float);
                 // Only the title is re-randomized here. The follower loss is just recorded in
-                // mChangedFollowers, and the blog type itself is not changed until CreateThisBlog
-                // runs.
+                // mPendingFollowerLosses, and the blog type itself is not changed until
+                // CreateThisBlog runs.
                 this.SetBlogTheme(simGuid, type);
                 Sim objectByGuid = GameObject.GetObject<Sim>(simGuid);
                 if (objectByGuid != null)
@@ -127,22 +150,25 @@
             if (bloggersSkill != null)
             {
                 BlogAppTypes currentBlogType = bloggersSkill.CurrentBlogType;
+                // Taken out before the types are compared, so the pending loss is used up even
+                // when no penalty applies and a later call cannot subtract the same amount again.
+                // It is 0 when this sim has no theme change pending.
+                int followersLost = this.TakePendingFollowerLoss(simGuid, bloggersSkill);
                 // The combo-box selection index is cast straight to BlogAppTypes. The follower
                 // penalty applies only when an existing blog (type not None) switches to a
-                // different type. For example, if the type is currently Personal,
-                // mChangedFollowers is 50 and Reviewer is selected, followers drop by 50, the
-                // last-follower record is adjusted by -50, and the blog data is cleared.
+                // different type. For example, if the type is currently Personal, followersLost
+                // is 50 and Reviewer is selected, followers drop by 50, the last-follower record
+                // is adjusted by -50, and the blog data is cleared. With followersLost at 0 the
+                // blog data is still cleared, but the follower count does not move.
                 // First-time creation and reselecting the same type keep all followers.
                 if ((currentBlogType != BlogAppTypes.None) && (currentBlogType != ((BlogAppTypes)comboTypes.CurrentSelection)))
                 {
-                    bloggersSkill.AddBlogFollowers(-this.mChangedFollowers);
-                    bloggersSkill.AdjustLastFollowersFromThemeChange(-this.mChangedFollowers);
+                    bloggersSkill.AddBlogFollowers(-followersLost);
+                    bloggersSkill.AdjustLastFollowersFromThemeChange(-followersLost);
                     bloggersSkill.ClearBlogData();
                 }
                 // The type is set whether or not the penalty was applied.
                 bloggersSkill.CurrentBlogType = (BlogAppTypes)comboTypes.CurrentSelection;
-                // Clears the pending loss so a later call does not subtract the same amount again.
-                this.mChangedFollowers = -1;
                 Sim objectByGuid = GameObject.GetObject<Sim>(simGuid);
                 if (objectByGuid != null)
                 {
@@ -152,11 +178,19 @@
         }
 
         /// <summary>
-        /// Returns -1 when ChangeBlogTheme has not been called since the last CreateThisBlog.
+        /// Returns the loss pending for the sim that ChangeBlogTheme was last called for. Returns
+        /// -1 when that sim has none, either because ChangeBlogTheme has not recorded one or
+        /// because CreateThisBlog or AcceptBuyOut has removed it since. Another sim finishing its
+        /// own theme change does not affect the result.
         /// </summary>
         public int GetFollowersThatWillBeLost()
         {
-            return this.mChangedFollowers;
+            int followersLost;
+            if (!this.mPendingFollowerLosses.TryGetValue(this.mLastThemeChangeSim, out followersLost))
+            {
+                return kNoPendingFollowerLoss;
+            }
+            return followersLost;
         }
 
         public string GetChangeThemeTooltip(ObjectGuid simGuid)
@@ -477,6 +511,29 @@
             BlogAppDialog.Show(actor.ObjectId);
         }
 
+        /// <summary>
+        /// Removes the sim's pending follower loss and returns the number of followers to subtract.
+        /// Returns 0, not the -1 marker, when nothing is pending, so the result can be used in
+        /// arithmetic directly.
+        /// </summary>
+        private int TakePendingFollowerLoss(ObjectGuid simGuid, SocialNetworkingSkill bloggersSkill)
+        {
+            int followersLost;
+            if (!this.mPendingFollowerLosses.TryGetValue(simGuid, out followersLost))
+            {
+                return 0;
+            }
+            this.mPendingFollowerLosses.Remove(simGuid);
+            // The count may have fallen since ChangeBlogTheme worked out the loss. For example, a
+            // pending loss of 50 on a blog that is down to 30 followers takes only those 30.
+            uint blogFollowers = bloggersSkill.GetBlogFollowers();
+            if (followersLost > blogFollowers)
+            {
+                followersLost = (int)blogFollowers;
+            }
+            return followersLost;
+        }
+
         public void TakeSmartPhonePhoto(ObjectGuid simGuid)
         {
             SocialNetworkingSkill bloggersSkill = this.GetBloggersSkill(simGuid);
